The optical drive filter cleanup is all or nothing: it deletes the upper and lower filter values whole. A driver that some installed program still needs goes along with the one causing trouble, and that program stops working until it is reinstalled.

A caller should be able to name filter drivers to keep, ignoring case. Those should stay registered in their existing order, while everything else is removed and each removed driver is recorded in the log. A value with no survivors should disappear. When no names are given, behaviour and log output must stay as they are today.

Execute opens the class key for writing, reads the upper and lower filter values, logs each one that is a single string, and then calls DeleteValue on both names unconditionally. Nothing between the read and the delete looks at which drivers are listed. The action has only a parameterless constructor, so a caller cannot influence the outcome.

That is blunt, because a filter value can be a list with several drivers in it, and often only one of them is the culprit. Removing the entire value does clear the fault, but it also unhooks drivers that disc burning or similar software probably relies on. What I need is a way to say which names survive, supplied when the action is constructed, since Execute takes no arguments and that shape presumably comes from IAction.

I add a second constructor taking the names to keep and have the parameterless one chain to it with an empty array. The action factory builds this class with no arguments, so it compiles as before and gets the full removal. I considered naming the drivers to remove instead, but then an empty list would naturally mean "remove nothing", the opposite of today's default. A keep list makes the empty case coincide with the present behaviour. The array is cloned so that later changes by the caller cannot alter what a pending action does.

The deletion moves into a RemoveFilters helper called once per value name, because both values need identical treatment. Its first branch handles an empty keep list by calling DeleteValue with false, exactly as now, and returns before any new log line can be written. The same branch covers a value that is absent or is neither a string nor a string array: there are no driver names to compare, so it is deleted if present, and an absent one still passes without an exception.

Take an upper filter list of "drvA" and "drvB". Under the present lines the cast to string gives null, nothing is logged, and the whole value is deleted. With "DRVA" as the name to keep, the new lines log "drvB" as removed and write back a list holding only "drvA". With no names to keep, the same list is deleted whole and remains unlogged, as today. If the value is the single string "drvB" and the keep list is "drvA", the value is logged by the existing line, logged again as removed, and then deleted; the repetition is harmless and keeps the removal entries complete.

Three outcomes follow once there are names to compare. If nothing survives, the value is deleted rather than left behind as an empty list. If everything survives, the value is not written at all, which also means a single string keeps its stored type. Only a true mixture reaches SetValue, and a mixture needs at least two entries, so the source must have been a list and writing it as MultiString preserves its kind. Array.FindAll retains the order, which matters because the drivers are presumably stacked in the order listed. Names are compared with OrdinalIgnoreCase, as Windows does not distinguish case in service names.

I log each dropped name before the value that lists it is changed in the registry, matching the stated purpose of log_: a record of what was removed. This matters most for lists, since the existing log lines skip them. Several comments also become inaccurate: the file header says both values are deleted, the note on write access speaks only of DeleteValue, and the note on the cast says an unlogged value is still deleted. Each needs to describe the new possibility.

A test should pin down the default first: a list and a single string both vanish, with no removal entries in the log. Then, with names to keep, it should cover a mixed list, a list where nothing matches, one where everything matches, a name differing only in case, and an absent value. Since the key path is fixed inside Execute, such a test probably has to run on a disposable machine with rights to that key.

@@ -1,6 +1,7 @@
 /*
  * Action that opens a device class key under HKEY_LOCAL_MACHINE for writing, logs the upper and
- * lower filter values it finds there, and then deletes both values. It is not cached and always
+ * lower filter values it finds there, and then deletes both values. When it is given names of
+ * filter drivers to keep, it removes only the other drivers from the values. It is not cached and always
  * reports itself executable. It does nothing when the key cannot be opened.
  */
 using meldanix.apps.diskutilityapp;
@@ -23,22 +24,68 @@
         /// a record of what was removed.
         /// </summary>
         private static ILog log_ = LogManager.GetLogger(typeof(ChangeOpticalDriveFilters));
+
+        /// <summary>
+        /// Names of the filter drivers that stay registered. Empty means both values are deleted whole.
+        /// </summary>
+        private readonly string[] filtersToKeep_;
+
         public ChangeOpticalDriveFilters()
+            : this(new string[0])
         {
 
+        }
+
+        public ChangeOpticalDriveFilters(string[] filtersToKeep)
+        {
+            filtersToKeep_ = (string[])filtersToKeep.Clone();
+        }
+
+        private bool IsKept(string filter)
+        {
+            return Array.Exists(filtersToKeep_, delegate(string name)
+            {
+                return string.Equals(name, filter, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        private void RemoveFilters(RegistryKey regkey, string valueName)
+        {
+            object value = regkey.GetValue(valueName);
+            string single = value as string;
+            string[] filters = single != null ? new string[] { single } : value as string[];
+            if (filtersToKeep_.Length == 0 || filters == null)
+            {
+                // Passing false for throwOnMissingValue skips an absent value without an
+                // exception, so a second run completes without error.
+                regkey.DeleteValue(valueName, false);
+                return;
+            }
+
+            foreach (string filter in filters)
+            {
+                if (!IsKept(filter))
+                    log_.Error(valueName + @" removed: " + filter);
+            }
+
+            string[] kept = Array.FindAll(filters, IsKept);
+            if (kept.Length == 0)
+                regkey.DeleteValue(valueName, false);
+            else if (kept.Length < filters.Length)
+                regkey.SetValue(valueName, kept, RegistryValueKind.MultiString);
         }
        
         public void Execute()
         {
             String key = @"SYSTEM\CurrentControlSet\Control\Class\{4D36E965-E325-11CE-BFC1-08002BE10318}";
-            // Write access is needed for the DeleteValue calls below; a null result, such as for a
+            // Write access is needed for the changes in RemoveFilters; a null result, such as for a
             // missing key, ends Execute without any change.
             using (RegistryKey regkey = Registry.LocalMachine.OpenSubKey(key, true))
             {
                 if (regkey == null)
                     return;
                 // The as cast gives null for a value that is missing or not stored as a single
-                // string, so such a value is not logged but is still deleted below.
+                // string, so such a value is not logged here but is still passed to RemoveFilters.
                 string objUsers = regkey.GetValue(DiskUtilityApp.UpperFilterRegistryKeyName) as string;
                 if (null != objUsers)
                 {
@@ -50,10 +97,8 @@
                 {
                     log_.Error(DiskUtilityApp.LowerFilterRegistryKeyName + @": " + key2users);
                 }
-                // Passing false for throwOnMissingValue skips an absent value without an
-                // exception, so a second run completes without error.
-                regkey.DeleteValue(DiskUtilityApp.UpperFilterRegistryKeyName, false);
-                regkey.DeleteValue(DiskUtilityApp.LowerFilterRegistryKeyName, false);
+                RemoveFilters(regkey, DiskUtilityApp.UpperFilterRegistryKeyName);
+                RemoveFilters(regkey, DiskUtilityApp.LowerFilterRegistryKeyName);
             }
         }
 
